The boat's sideways speed is locked to the raw wind value and always eases toward it at the same hard-coded rate. Designers cannot make a boat heavier or lighter, faster or slower, or cap its top speed in strong wind without editing code. They want these tunable per boat in the inspector. Out of the box, boats must behave exactly as they do today.

Right now `Movement` takes `weather.wind` as the target horizontal speed unchanged. It zeroes that target when `isOnGround` is true, then eases `move` toward it with `Mathf.Lerp(move, whereToMove, Time.fixedDeltaTime * 8f)`. Along with the physics step, the 8 is the only thing that decides how sluggish the boat feels. Nothing scales the wind into a boat speed or stops a strong gust from pushing the boat arbitrarily fast. Every boat in every scene drifts at exactly the wind's value. A heavy barge and a light raft cannot feel different unless someone changes the code, and that change would affect all boats at once.

I want three inspector options on the boat. `windSpeedMultiplier` defaults to 1 and turns wind into target speed. `windResponsiveness` defaults to 8 and replaces the literal blend rate. An opt-in `limitSpeed` toggle with a `maxSpeed` value clamps the target symmetrically. I prefer a separate bool over a sentinel value in `maxSpeed` because it keeps the default obvious: with the toggle off, no clamp is applied at all. With the defaults 1, 8 and off, every line computes exactly what it computes today.

The scaled and clamped value becomes `whereToMove`, so the grounded zeroing still overrides it. The side checks `(whereToMove > 0 && groundRight)` and `(whereToMove < 0 && groundLeft)` now read the sign of the target the boat actually heads for. With a positive multiplier that sign is the wind's sign, as before. The sail code keeps reading `weather.wind` directly on purpose: the sail shows the wind, not the hull speed. The comment above the lerp names the 8 literally, so I rewrite it to describe the new factor with its default.

For edge cases, I wrap `maxSpeed` in `Mathf.Abs` so a negative entry cannot produce an inverted clamp range. I floor `windResponsiveness` at 0 so a negative value just freezes the blend instead of doing something odd. Lerp already clamps its factor to [0, 1], so at a 0.02 s step any responsiveness of 50 or more snaps `move` straight to the target. That is a sensible "no smoothing" setting and needs no special handling. A negative multiplier would make the boat sail against the wind. I leave that allowed, since the ground-side checks follow the target's sign anyway.

Some example values, with a 0.02 s step, a wind of 5 and `move` starting at 0. Today `move` becomes 0.8. With default settings it is still 0.8. With a multiplier of 1.5 the target is 7.5 and `move` becomes 1.2. Turning on the limit with `maxSpeed` 6 clamps the target to 6, so `move` becomes 0.96. A test should check three things. First, defaults reproduce the old step exactly. Second, the clamp holds for both wind signs, so a wind of −10 with a limit of 6 targets −6. Third, being grounded still gives a target of 0 regardless of multiplier.

@@ -15,6 +15,18 @@
     private bool isOnGround;
     private bool groundLeft;
     private bool groundRight;
+
+    // Scales the wind into the boat's target horizontal speed.
+    [SerializeField]
+    private float windSpeedMultiplier = 1f;
+    // How quickly the boat's speed eases toward its target, per second of physics time.
+    [SerializeField]
+    private float windResponsiveness = 8f;
+    // When enabled, the target speed is clamped to maxSpeed in either direction.
+    [SerializeField]
+    private bool limitSpeed = false;
+    [SerializeField]
+    private float maxSpeed = 10f;
 
     [SerializeField]
     private LayerMask groundLayer;
@@ -46,11 +58,17 @@
 
     private void Movement()
     {
-        float whereToMove = weather.wind;
+        float whereToMove = weather.wind * windSpeedMultiplier;
+        if (limitSpeed)
+        {
+            float limit = Mathf.Abs(maxSpeed);
+            whereToMove = Mathf.Clamp(whereToMove, -limit, limit);
+        }
         whereToMove = isOnGround ? 0f : whereToMove;
-        // The blend factor is fixedDeltaTime times 8, so with a 0.02 s step, move goes from 0
-        // toward a wind of 5 by 0.16 of the gap, reaching 0.8.
-        move = Mathf.Lerp(move, whereToMove, Time.fixedDeltaTime * 8f);
+        // The blend factor is fixedDeltaTime times windResponsiveness (8 by default), so with a
+        // 0.02 s step and default settings, move goes from 0 toward a wind of 5 by 0.16 of the
+        // gap, reaching 0.8.
+        move = Mathf.Lerp(move, whereToMove, Time.fixedDeltaTime * Mathf.Max(0f, windResponsiveness));
 
         // When grounded, or when ground lies on the side the wind pushes toward, the physics
         // velocity is kept instead of the blended wind speed.
